Several checks against the server stand-in's accounts look for the player "Bob" by walking the whole user list and asserting only inside an `if` that matches his name. If no account called "Bob" is there, nothing is asserted and the test passes without checking anything. The same silent miss affects the setup that gives Bob a display name. Each of these lookups should fail loudly when the player is missing or ambiguous. The offline display-name case also claims the name is not saved but never checks the server, so that claim should be verified too.

Four spots read the server's stored players in the same way. Each walks `s.State.Accounts.Users` with a `foreach` and acts only when `u.UserName == "Bob"`. These are the `Named` setup, the avatar check after a picked player plays, the `savedCoins` lambda that reads the stored pair data, and the display-name check after `CheckBtn`. The loop shape is natural to write, but it has a hole. The assertion sits inside the `if`, so a list without a "Bob" entry runs the body zero times and the test reports success.

Take the avatar check as an example. It reads `foreach (dynamic u in s.State.Accounts.Users) if (u.UserName == "Bob") Assert.Contains("<Id>", (string)u.Avatar);`. With a Bob whose avatar holds `<Id>`, it passes, as it should. With a Bob whose avatar is empty, it fails, as it should. With no user named "Bob", whether because the stand-in stores the name differently, or the registration stored a different user name, or the list simply holds other players, it passes. That last case is the one the test exists to catch. The display-name check in `NewPlayerChoosesADisplayNameBeforePlaying` has exactly the same shape, so the statement that "the server must hold that exact name after CheckBtn" is not actually enforced.

`Named` is worse in a quieter way, because it is setup. If it finds no Bob, it sets no display name and still calls `s.Save()`. The tests that rely on it then run with a player who has no display name. Those tests are `PickedPlayerIsLoggedInWithADefaultAvatarAndPlays` and `TokenRecheckLogsInAgainWhenTheTokenWasTaken`. Per the helper's own comment, such a player is sent to the name screen instead of skipping it. The failure would then show up far away, or not at all, rather than at the line that assumed Bob exists.

`savedCoins` is the one spot that does not pass vacuously. It returns `null` when the loop misses, and `Assert.Equal("0", savedCoins())` then fails. But it fails with a message that compares "0" against null. That reads like a coin-sync bug rather than a missing account.

The cause is the same in every spot: there is no single lookup that insists on finding the player. I'll give the class a small static helper next to `Named`. It takes the server handle and a user name and walks the list once. It fails when a second match turns up, because two players of one name would make "the" player's avatar or display name ambiguous. It also fails when no match turns up, and otherwise it returns the one account. Every spot then reads the property straight off the result. That means `User(s, "Bob").DisplayName = ...` in `Named`, `(string)User(s, "Bob").Avatar` for the avatar, the display-name equality, and a one-line `savedCoins`. The helper keeps the found account in an `object`, so the null comparisons are static. It returns it as `dynamic`, so callers keep late binding exactly as the loops had it. I use `Assert.True` with a message because that is already the xunit style here, and it says in plain words which name was missing.

I considered replacing the loops with `Assert.Single` over a filtered sequence. That would need LINQ over a dynamic list and a new import, and the cast from dynamic elements is clumsy. A plain loop in one helper stays in the file's idiom and needs nothing new. I also considered only moving the assertions out of the `if`, for instance by setting a found flag in each test. That would repeat the same bookkeeping four times, and the setup in `Named` would still need its own copy.

The `savedCoins` lambda keeps its `System.Func<string>` type. Its body becomes the pair lookup on the helper's result, cast to `string` as the old `return` converted it implicitly. The key it reads, `Pairs["491"][TestHost.Id(s, "Bob") + "Coins"]`, is unchanged. So the two `Assert.Equal("0", savedCoins())` calls compare the same stored value as before. The only difference is that a missing Bob now stops at the lookup with a clear message.

The second half of the display-name test has a related gap. Its comment says that with the network off "the name is not saved". Yet it only checks that the level does not load and that a dialog contains "has not been saved". The value returned by `Parent(t, false)` is thrown away, so the server is never looked at. A client that showed the dialog but had in fact written the name would pass. I'll keep the returned server in `s` and, after the dialog check, assert that Bob's stored display name is still null or empty. `string.IsNullOrEmpty` covers both ways the stand-in might represent "no name yet". The first half of the same test implies such a player starts without one, since the name screen opens for him, whereas `Named` exists precisely to give Bob a name so that screen is skipped. This assertion also depends on `s.State` reflecting what the server stored. The first half already relies on that when it reads the chosen name back after `CheckBtn`.

As for edge cases, the uniqueness check could in principle trip a test that legitimately creates two players of the same name. None of the affected tests do that. `Parent` registers one "Bob", and the only additional players in the file are "Ann", "Cara" and "Dan". The guest created by `LoginGuest` appears only in the add-player test, which never calls the helper. The `TestHost.Id(s, "Bob")` calls stay as they are, since they resolve the id on the host side and are not part of this weakness.

Nothing here changes the host or the game, so every existing check keeps its meaning. The avatar must still contain `<Id>`, the stored name must still equal the randomized one, and the saved coins must still read "0". The tests only get stricter: each now also fails when the player it talks about does not exist. The offline case gains a server-side check for the behaviour it already described in its comment.

@@ -45,12 +45,25 @@
 		return s;
 	}
 
+	// The server stand-in's account of the given player. The test fails when there is none, or
+	// more than one, so a check made on the result cannot pass without looking at anything.
+	static dynamic User(dynamic s, string userName)
+	{
+		object found = null;
+		foreach (dynamic u in s.State.Accounts.Users)
+			if (u.UserName == userName)
+			{
+				Assert.True(found == null, "more than one account named " + userName);
+				found = u;
+			}
+		Assert.True(found != null, "no account named " + userName);
+		return (dynamic)found;
+	}
+
 	// The player "Bob" has a display name already (the name screen is skipped).
 	static void Named(dynamic s)
 	{
-		foreach (dynamic u in s.State.Accounts.Users)
-			if (u.UserName == "Bob")
-				u.DisplayName = "Captain StarRider";
+		User(s, "Bob").DisplayName = "Captain StarRider";
 		s.Save();
 	}
 
@@ -365,19 +378,11 @@
 		// The wait lets the reload and the avatar save finish before the server's stored avatar is
 		// checked for an <Id> element.
 		t.Run("wait 1");
-		foreach (dynamic u in s.State.Accounts.Users)
-			if (u.UserName == "Bob")
-				Assert.Contains("<Id>", (string)u.Avatar);
+		Assert.Contains("<Id>", (string)User(s, "Bob").Avatar);
 
 		// Coins sent from the parent area's options are gone from the parent area too, and from
 		// the saved pair data that the next session reads.
-		System.Func<string> savedCoins = () =>
-		{
-			foreach (dynamic u in s.State.Accounts.Users)
-				if (u.UserName == "Bob")
-					return u.Pairs["491"][TestHost.Id(s, "Bob") + "Coins"];
-			return null;
-		};
+		System.Func<string> savedCoins = () => (string)User(s, "Bob").Pairs["491"][TestHost.Id(s, "Bob") + "Coins"];
 		// 443 coins are set in the pair data; the options' credit sync adds them to the account
 		// (+443 = 443), then the area shows 0 with Sync disabled, and the saved value is "0".
 		t.Type("PairDataPlayerPrefs").GetMethod("SetInt").Invoke(null, new object[] { TestHost.Id(s, "Bob") + "Coins", 443 });
@@ -423,18 +428,18 @@
 		// and the server must hold that exact name after CheckBtn.
 		string name = t.Run("show").Split("TxtUsername \"")[1].Split('"')[0];
 		Assert.Contains("loading level SpaceCycle", t.Run("click CheckBtn", "wait 1"));
-		foreach (dynamic u in s.State.Accounts.Users)
-			if (u.UserName == "Bob")
-				Assert.Equal(name, (string)u.DisplayName);
-
-		t = new TestHost();
-		Parent(t, false);
+		Assert.Equal(name, (string)User(s, "Bob").DisplayName);
+
+		t = new TestHost();
+		s = Parent(t, false);
 		t.Run("click BtnPlay");
 		t.LogIn();
 		// With the network off the name is not saved, the level does not load and a dialog says
 		// so.
 		Assert.DoesNotContain("loading level SpaceCycle", t.Run("net off", "click CheckBtn", "wait 1"));
 		Assert.Contains("has not been saved", Dialog(t));
+		// The server still holds no display name for the player.
+		Assert.True(string.IsNullOrEmpty((string)User(s, "Bob").DisplayName));
 	}
 
 	[Fact]
